The scheduler_update tool says a new action payload must be JSON, but ai_prompt tasks take plain prompt text, and scheduler_add also opens by calling every payload JSON. Both tools should state the right payload format for each action type, so that models don't send wrapped prompts.

These descriptions are what a model reads when it decides how to fill in a tool call, so a wrong word in them acts like a logic error. For scheduler_update, the action_payload parameter is described only as "New action payload JSON.", and the summary on All repeats that it is JSON text. The scheduler_add description contradicts itself: it opens with "JSON payload for the action" and then says that ai_prompt takes the prompt text. Only notify and tool_call are shown with JSON objects, and suggestion does not use the payload at all.

Take an ai_prompt task whose prompt should become: Summarise today's notes. Under the present update description, a model has every reason to send something like {"prompt":"Summarise today's notes"}, and that whole string would probably be run as the prompt. Under the new description it is told to send the bare sentence. For a notify task, the present update text gives no field names, so the model has to guess them; the new text shows title and message, exactly as scheduler_add does.

I could correct only the update sentence, but then the rules would live in two strings that can drift apart again, which is how this mismatch reads today. I prefer one private text that both parameters append after their own opening words. A const suits this because its value is fixed at compile time, so it does not depend on the order in which static fields are initialised. The suggestion wording needs care: scheduler_update has no description parameter, so the shared text speaks of the task's description rather than of a field. The update wording also points at the task's existing action_type, since that tool offers no parameter to change it.

Parameter names, types and required lists stay as they are, and the callers that append All to their own tool lists are unaffected apart from the two description texts. A test should pin down that both action_payload descriptions say ai_prompt is not JSON and that both show the notify and tool_call shapes. I still have to check whether anything compares the old description text literally.

@@ -9,9 +9,18 @@
 
 public static class SchedulerToolDefinitions
 {
+    // Shared by scheduler_add and scheduler_update, so both tools state the same payload rules.
+    // Only notify and tool_call take JSON; an ai_prompt payload is the prompt itself.
+    private const string ActionPayloadFormats =
+        "For notify: JSON {\"title\":\"...\",\"message\":\"...\"}. " +
+        "For ai_prompt: the plain prompt text, not JSON. " +
+        "For tool_call: JSON {\"tool\":\"...\",\"arguments\":{...}}. " +
+        "For suggestion: not used (the task's description is the prompt).";
+
     /// <summary>
     /// scheduler_update requires only id, so is_enabled, cron and action_payload can each be sent
-    /// alone. Its action_payload is again JSON text carried in a string parameter.
+    /// alone. Its action_payload is a string whose format follows the task's existing action_type,
+    /// as in scheduler_add.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> All =
     [
@@ -33,7 +42,7 @@
                 new() { Name = "delay_ms", Type = "integer", Description = "Delay in milliseconds from now for one-shot tasks." },
                 new() { Name = "fire_at", Type = "string", Description = "ISO 8601 datetime for one-shot tasks (e.g. '2025-01-15T14:30:00')." },
                 new() { Name = "action_type", Type = "string", Description = "'notify', 'ai_prompt', 'tool_call', or 'suggestion'. Default: 'notify'. Use 'suggestion' for proactive assistant — shows a toast with Accept/Dismiss; if accepted, the description is submitted as an AI prompt." },
-                new() { Name = "action_payload", Type = "string", Description = "JSON payload for the action. For notify: {\"title\":\"...\",\"message\":\"...\"}. For ai_prompt: the prompt text. For tool_call: {\"tool\":\"...\",\"arguments\":{...}}. For suggestion: not used (description field is the prompt)." },
+                new() { Name = "action_payload", Type = "string", Description = "Payload for the action, in the format of the chosen action_type. " + ActionPayloadFormats },
                 new() { Name = "description", Type = "string", Description = "Optional description of what the task does." }
             ],
             Required = ["name"]
@@ -74,7 +83,7 @@
                 new() { Name = "id", Type = "string", Description = "Task ID to update." },
                 new() { Name = "is_enabled", Type = "boolean", Description = "Enable or disable the task." },
                 new() { Name = "cron", Type = "string", Description = "New cron expression." },
-                new() { Name = "action_payload", Type = "string", Description = "New action payload JSON." }
+                new() { Name = "action_payload", Type = "string", Description = "New action payload, in the format of the task's existing action_type. " + ActionPayloadFormats }
             ],
             Required = ["id"]
         }
